The test helper that runs external commands (xdg-mime, and the installer program itself) can hang the whole test run. It reads standard output to the end before it touches standard error, so a child that writes a lot to standard error stalls forever. It also waits for exit with no limit, and it throws away the exit code and the error text. A failure then shows up as a hang or a bare string mismatch. The helper should drain both streams safely and give up after a bounded time. It should report exit code and error output so the existing checks can assert on them, and the fix should be pinned by tests.

Today `Run` sets up redirection for all three standard streams, starts the process and closes its stdin. It then calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `process.WaitForExit()`, and returns only the stdout text. That order is the classic pipe deadlock. `ReadToEnd` on stdout returns only when the child closes stdout, which normally happens when it exits. If the child fills the stderr pipe buffer first, its next write to stderr blocks. The child never exits, stdout never reaches EOF, and the parent waits on stdout for good. Nobody reads stderr until stdout is finished, so nothing breaks the cycle.

A concrete case shows it. Running `sh -c "yes x | head -c 1000000 >&2; echo done"` through the present helper never returns: a million bytes is far more than a pipe buffer holds, and "done" is never written because the shell is stuck on stderr. Under the new helper both pipes are read at once, so the same command returns exit code 0, output "done\n" and exactly 1000000 characters of error text.

The second weakness is the unbounded `WaitForExit()`. The program test starts `dotnet ClientInstaller.dll`, which ends by asking for a key. Stdin is closed, so today it presumably gives up at once. But if the installer ever blocks instead, or if `xdg-mime` hangs on some desktop setup, the test run just sits there with no failure and no clue. A test helper should fail loudly after a bound, not hang.

The third weakness is that the result is only stdout. The xdg-mime check compares the trimmed output to "skrm.desktop". When xdg-mime fails, for example because the mime tooling is missing or the config directory is wrong, the output is empty and the assertion says that "" is not "skrm.desktop". The actual reason sat in stderr and the exit code, and both were dropped.

I read the two streams with `ReadToEndAsync` on each before waiting. Both readers then drain their pipes while the child runs, which is the standard remedy the existing code already half-suggests by redirecting stderr at all. The other obvious option is the event-based `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`. It splits text into lines and drops the exact newline layout. The program test splits on '\n' itself, and a line-based reader would change what it sees. `ReadToEndAsync` keeps the text byte for byte the same as today's `ReadToEnd`, so the stdout every caller gets is unchanged.

For the bound I use `process.WaitForExit(TimeSpan)`. The file already relies on a recent runtime, since it uses collection expressions and `Directory.CreateTempSubdirectory`, so that overload is available. If the wait runs out, I kill the whole process tree. The program test runs through `dotnet`, which may have children, and killing only the host could leave a grandchild holding the pipes open so the pending reads never finish. After the kill I wait once more so the process is really gone before `using` disposes it, then throw a `TimeoutException` that names the command and the limit. On the normal path I still call the parameterless `WaitForExit()` after the timed one, then read `ExitCode` and the two task results. By then the child has exited and both pipes are closed, so `.Result` does not block.

The default limit lives in one static field near the top of the class, one minute. That is generous for xdg-mime and for a short installer run, yet far short of an indefinite hang. `Run` takes an optional timeout that defaults to that field, so the existing calls need no argument. A test of the timeout path can pass a short one and avoid a minute of waiting.

The return value becomes a small private record holding exit code, output and error. `Run` is private to this class and used only by its own tests, so changing its return type breaks nothing outside. Both call sites change with it.

At the xdg-mime site I keep the equality check on the trimmed output exactly as it is and add a check before it: the exit code must be 0, with a message carrying the exit code and the stderr text. That only sharpens the test. A non-zero exit used to surface as a confusing string mismatch and now reads as what it is. A zero exit with the wrong handler still fails on the same equality as before.

At the program site I only take `Output` from the result and keep every existing assertion: two lines, the error marker in the first, the key prompt at the end of the second. I do not assert on the exit code there. Whatever code the installer returns after a failed download and a refused key read is its own business, and pinning it would invent a contract the test never had. I also do not assert that stderr is empty, since the dotnet host may write to it for reasons unrelated to the logging format under test.

Two new facts pin the fix down. The first runs the stderr-flooding shell command above and checks exit code 0, output "done" after trimming, and an error text of exactly 1000000 characters. Under the old helper this test would hang rather than fail, which is exactly the behaviour being removed. The second runs `sleep 30` with a one-second limit and expects `TimeoutException`, which proves the bound is enforced and that the kill lets `Run` return instead of waiting on the pipes. Both need only `sh`, `yes`, `head` and `sleep`. The suite already depends on a Linux desktop toolchain through xdg-mime, so those are safe to assume.

Edge cases: if `Process.Start` throws because the executable is missing, that still propagates as it does today. If the child closes stdout early but keeps running, the stdout task completes while the timed wait still applies to exit. If the child leaves a background descendant holding a pipe, the tree kill on timeout handles it, and on normal exit that cannot happen for the commands used here.

@@ -15,6 +15,9 @@
 public sealed class InstallerTests : IDisposable
 {
     private readonly string _root = Directory.CreateTempSubdirectory("turnip-").FullName;
+
+    // How long a child process run by these tests may take before it is killed and the test fails.
+    private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(1);
 
     public InstallerTests()
     {
@@ -48,17 +51,27 @@
         return $"http://127.0.0.1:{port}/";
     }
 
-    private static string Run(ProcessStartInfo start)
+    private sealed record ProcessResult(int ExitCode, string Output, string Error);
+
+    private static ProcessResult Run(ProcessStartInfo start, TimeSpan? timeout = null)
     {
         start.RedirectStandardOutput = true;
         start.RedirectStandardError = true;
         start.RedirectStandardInput = true;
         using var process = Process.Start(start)!;
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        process.StandardError.ReadToEnd();
+        // Both pipes are drained at once: reading one to the end first stalls a child that fills the other.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        var limit = timeout ?? ProcessTimeout;
+        if (!process.WaitForExit(limit))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"{start.FileName} did not exit within {limit}.");
+        }
         process.WaitForExit();
-        return output;
+        return new ProcessResult(process.ExitCode, output.Result, error.Result);
     }
 
     [Fact]
@@ -79,7 +92,9 @@
         foreach (var file in new[] { "dorvovex-client", "data/assets.bin", "readme.txt" })
             Assert.Equal(File.ReadAllBytes(Path.Combine(served, file)), File.ReadAllBytes(Path.Combine(InstallDirectory, file)));
         Assert.Contains("MimeType=x-scheme-handler/skrm;", File.ReadAllText(Path.Combine(_root, "data", "applications", "skrm.desktop")));
-        Assert.Equal("skrm.desktop", Run(new ProcessStartInfo("xdg-mime", ["query", "default", "x-scheme-handler/skrm"])).Trim());
+        var query = Run(new ProcessStartInfo("xdg-mime", ["query", "default", "x-scheme-handler/skrm"]));
+        Assert.True(query.ExitCode == 0, $"xdg-mime exited with {query.ExitCode}: {query.Error}");
+        Assert.Equal("skrm.desktop", query.Output.Trim());
 
         var unchanged = Path.Combine(InstallDirectory, "readme.txt");
         var earlier = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -112,10 +127,26 @@
         var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "ClientInstaller.dll")]) { WorkingDirectory = _root };
         start.Environment["CLIENT_DOWNLOADS_HOST"] = FreeUrl();
 
-        var lines = Run(start).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var lines = Run(start).Output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
         Assert.Equal(2, lines.Length);
         Assert.Contains(" [ERROR] [seq:1] ", lines[0]);
         Assert.EndsWith(" [INFORMATION] [seq:2] Press any key...", lines[1]);
     }
+
+    [Fact]
+    public void Run_DrainsBothStreamsWhenTheChildFloodsStandardError()
+    {
+        var result = Run(new ProcessStartInfo("sh", ["-c", "yes x | head -c 1000000 >&2; echo done"]));
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.Equal("done", result.Output.Trim());
+        Assert.Equal(1000000, result.Error.Length);
+    }
+
+    [Fact]
+    public void Run_KillsAChildThatOutlivesTheTimeout()
+    {
+        Assert.Throws<TimeoutException>(() => Run(new ProcessStartInfo("sleep", ["30"]), TimeSpan.FromSeconds(1)));
+    }
 }
